The versus test only ever lets the player's team win. It freezes the computer player once, checks that the first win count went up, and never looks at the counts of the other teams. The replay started with Play Again is followed only as far as the entrance, so a second match that breaks, or a win credited to the wrong team, would go unnoticed. Please have the test play the replay through to its result with the computer's team winning, and check after each match that only the winning team's count has changed.

The versus test covers the whole route from pad selection to the result menu, but at the end of the match it is narrow. It stores sWinCount[0], lets lPlayer take all the heat of lCpu with one Hurt call, waits for the end screen and expects sWinCount[0] to be one higher. Nothing there reads any other entry of sWinCount, and nothing in that stretch lets the computer's side win.

The replay has a similar gap. After Play Again the test waits for TPrepareFightState, checks that it holds the same TGameWorld as before, and then the loop puts up a fresh TVersusResultState to try the remaining menu entries. The second match itself never starts. That is the interesting part of replaying in a used world: one character was left Freezed by the first match, and whether the world is properly ready for another round only shows once the round is played. It is probably reset on the way in, but the test does not pin that down.

The natural place for the missing case is therefore the replay that the test already opens. I could write a separate test for a lost match, but it would have to repeat the pad selection and the setup before reaching anything new, and it would still leave the second round in the same world unplayed. Continuing from lAgain covers both the losing side and the reuse of the world, at the cost of one more match in a test that already runs one.

Playing two matches means the steps around a match are needed twice, so I give them two private helpers next to PopupCount. SkipEntrance presses Start, waits for TVersusState and then for TGameStatus.Playing, with the same 600 limit as today. WinMatch takes the match and the number of the team that should win, freezes the other team's character, leaves the end screen with A and returns the result state. It fetches the characters from the match's own world every time instead of reusing lPlayer and lCpu, because I do not want to rely on those objects surviving the replay.

For the counts, WinMatch clones the whole sWinCount array before the hit, raises the entry of the winning team in the clone and compares it with the real array afterwards. Suppose the counts start at 0 for both teams and a fault credits both when the player wins, leaving 1 and 1. Today the check expects 1 in the first entry, finds it and passes. With the clone the expectation is 1 and 0, so the same fault fails. In the replay the correct outcome goes from 1 and 0 to 1 and 1, while a win wrongly given to the player's team would leave 2 and 0 and be caught.

Taking the clone at the start of each match, and not once for the whole test, is deliberate. Whether Play Again keeps the running tally or clears it is a separate question, and I would rather not settle it by accident here. The check only says that one match adds one win to the right team and leaves the rest alone.

The existing checks keep their strength. The first match still asserts the Freezed state, still goes through PressAWhenEnded and still hands back the result state whose table is examined next. The wait for Playing now comes before the characters are fetched and the name is compared, which should make no difference, as neither depends on the countdown. The loop over the menu entries still builds its states from lTable and lWorld, so it does not matter that it now starts from a result screen and not from the entrance.

I also assert that the replayed match itself uses lWorld, since the entrance holding that world does not prove that the match received it. I leave the best-value marks of the second table alone: the point of the replay is who wins and in which world, and the marks are already examined on the first table.

@@ -81,6 +81,40 @@
         private int PopupCount(TGameState state) => mFixture.Invoke(game => TKeys.Field<TGUIManager>(state, "mGuiManager").PopupLayoutCount);
 
         /// <summary>
+        /// Skips the entrance with Start and waits until the versus match is being played.
+        /// </summary>
+        private TVersusState SkipEntrance()
+        {
+            TKeys.Press(mFixture, TKeys.Start);
+            TVersusState lVersus = WaitFor<TVersusState>();
+            Assert.True(mFixture.WaitUntil(game => TKeys.Field<TGameStatus>(lVersus, "mGameStatus") == TGameStatus.Playing, 600));
+            return lVersus;
+        }
+
+        /// <summary>
+        /// Lets the given team (0 or 1) win by one hit that takes all the heat of the other team's
+        /// character, goes on to the result and checks that only the winner's count went up.
+        /// </summary>
+        private TVersusResultState WinMatch(TVersusState versus, int team)
+        {
+            TGameWorld lWorld = TKeys.Field<TGameWorld>(versus, "mGameWorld");
+            TCharacter lWinner = mFixture.Invoke(game => lWorld.GetCharacter(team, 0));
+            TCharacter lLoser = mFixture.Invoke(game => lWorld.GetCharacter(1 - team, 0));
+            int[] lWins = (int[])TStatics.sWinCount.Clone();
+            lWins[team]++;
+            mFixture.Invoke(game =>
+            {
+                Vector3 lVelocity = Vector3.Zero;
+                lLoser.Hurt(lWinner, lLoser.HP, 0.0f, ref lVelocity);
+            });
+            Assert.Equal(TCharacterState.Freezed, mFixture.Invoke(game => lLoser.State));
+            PressAWhenEnded(versus);
+            TVersusResultState lResult = WaitFor<TVersusResultState>();
+            Assert.Equal(lWins, TStatics.sWinCount);
+            return lResult;
+        }
+
+        /// <summary>
         /// Waits out the first 3 s of the end screen, during which A is ignored, then presses A.
         /// </summary>
         private void PressAWhenEnded(TGameState state)
@@ -129,13 +163,11 @@
 
             // The entrance is skipped with Start.
             WaitFor<TPrepareFightState>();
-            TKeys.Press(mFixture, TKeys.Start);
-            TVersusState lVersus = WaitFor<TVersusState>();
+            TVersusState lVersus = SkipEntrance();
             TGameWorld lWorld = TKeys.Field<TGameWorld>(lVersus, "mGameWorld");
             TCharacter lPlayer = mFixture.Invoke(game => lWorld.GetCharacter(0, 0));
             TCharacter lCpu = mFixture.Invoke(game => lWorld.GetCharacter(1, 0));
             Assert.Equal(TStatics.sGamerTags[0], lPlayer.Name);
-            Assert.True(mFixture.WaitUntil(game => TKeys.Field<TGameStatus>(lVersus, "mGameStatus") == TGameStatus.Playing, 600));
 
             // A player in the fourth slot, whose pad is not connected, pauses the match for it.
             mFixture.Invoke(game => TStatics.sParticipationTypes[3] = TParticipationType.Player);
@@ -154,16 +186,7 @@
             Assert.True(mFixture.WaitUntil(game => lCpu.SnowBallCount > 0 || lCpu.BattleRecord.GetRecord(TBattleResultType.SnowballThrown) > 0, 1200));
 
             // A hit that takes all its heat freezes the computer's team: the player's team wins.
-            int lWins = TStatics.sWinCount[0];
-            mFixture.Invoke(game =>
-            {
-                Vector3 lVelocity = Vector3.Zero;
-                lCpu.Hurt(lPlayer, lCpu.HP, 0.0f, ref lVelocity);
-            });
-            Assert.Equal(TCharacterState.Freezed, mFixture.Invoke(game => lCpu.State));
-            PressAWhenEnded(lVersus);
-            TVersusResultState lResult = WaitFor<TVersusResultState>();
-            Assert.Equal(lWins + 1, TStatics.sWinCount[0]);
+            TVersusResultState lResult = WinMatch(lVersus, 0);
 
             // The table marks the best values: the winner's score, and its heat lowered.
             TBattleResult lTable = TKeys.Field<TBattleResult>(lResult, "mBattleResult");
@@ -178,6 +201,12 @@
             TKeys.Press(mFixture, TKeys.A);
             TPrepareFightState lAgain = WaitFor<TPrepareFightState>();
             Assert.Same(lWorld, TKeys.Field<TGameWorld>(lAgain, "mGameWorld"));
+
+            // The replay goes the other way: the player's team is frozen, the computer's wins.
+            TVersusState lReplay = SkipEntrance();
+            Assert.Same(lWorld, TKeys.Field<TGameWorld>(lReplay, "mGameWorld"));
+            WinMatch(lReplay, 1);
+
             foreach (int lDowns in new[] { 1, 2 })
             {
                 TKeys.Enter(mFixture, new TVersusResultState(lTable, lWorld));
